The blog page header keeps showing things that no longer belong to what it was given. When its Page is taken away, the old breadcrumbs stay, and breadcrumbs placed in the shared layout after the last Page change are not picked up even when the layout title changes. When its Toolbar is taken away, the old buttons stay, in the header or in the layout. A slow toolbar load can also overwrite a newer one, or fill the layout after the header is gone. The header should follow its current inputs, because stale links and buttons mislead visitors. Layout breadcrumbs keep their priority.

The header derives two things from its inputs, a breadcrumb trail and a set of toolbar items, and both can outlive the input they came from. I treat this as one problem: state is filled when a value arrives, but nothing happens when the value goes away or has been superseded. The fix therefore has to touch both halves while leaving the rules for what a trail or a toolbar contains alone.

On the breadcrumb side, the observer on Page has a filter that drops null. The handler behind it is the place that clears BreadcrumbItems, so a null Page never reaches the clearing. Take a PageBaseDto with a null NavigationTitle and the Title "About", while the layout holds no breadcrumbs. The trail is one crumb, "About". If Page then becomes null, the filter swallows it and "About" stays on screen although the header no longer has a page.

The second gap is timing. The handler copies PageLayout.BreadcrumbItems with ToList, so the header holds a snapshot taken at initialisation or at the last non-null Page. The subscription to PageLayout.Title only calls StateHasChanged, which draws that same snapshot again. If something puts a crumb into the layout and then changes the title, the header shows the new title beside the old trail, even though layout breadcrumbs are meant to take priority.

The toolbar has the same weakness. With a null Toolbar the method does nothing at all, and the comment there says that earlier fragments are left in place. Going from a toolbar with two items to null leaves two entries in ToolbarItemRenders, or two items in PageLayout.ToolbarItems when the header hands its items to the layout. Those buttons were offered for a context that the parent has explicitly withdrawn.

There is also an ordering problem, because GetItemsAsync is awaited and parameters can be set again in the meantime. Suppose toolbar A is requested first and is slow, and toolbar B is requested second and returns at once. B's items go in, then A's call completes, clears them and puts A's in. The header ends up with A's buttons while its Toolbar is B, and nothing corrects that until the next parameter set.

For the breadcrumbs I drop the null filter and merge the title emissions into the same stream, each projected to the current Page. Every emission then runs the one handler: clear, prefer the layout, otherwise derive from the Page. Keeping a second subscription with its own copy of the layout check would also work, but the priority rule would then live in two places and could drift. Merge and Select come from the reactive library that already supplies the filter I am removing.

With that, the "About" example behaves as expected. The null emission clears the list, the layout is empty, no case in the switch matches null, and the trail is empty. If the layout holds one crumb at that moment, the header shows that crumb instead. In the title case, a crumb added to the layout before a title change is read when the title is emitted. This relies on the parameter observable passing null on; the existing filter suggests that it does, but it should be checked.

The StateHasChanged calls need to follow. Today the post and page cases call it, while the layout branch returns without it and a Page of any other type clears the trail without it. Since the merged handler also takes over the title re-render, every path has to request one, or a title change would go unseen while layout breadcrumbs are in use. I put one call after the switch and one in the layout branch, so no path depends on which type of Page came in.

For the toolbar, a null value now empties ToolbarItemRenders. The layout needs more care because it is shared: a page may add its own items there while using a header without a Toolbar. Clearing it on every null would wipe those items, which is a new fault. So the header remembers whether it has filled the layout itself, and clears it only in that case. A header that never had a Toolbar leaves the layout untouched.

For overlapping loads I number the passes. Each parameter set takes the next number right before it looks at Toolbar, and after the await it compares its number with the latest one. In the example A is pass 1 and B is pass 2; when A's items finally arrive, 1 is not 2, and the method returns before clearing anything. The null case takes a number as well, so a load still pending when the Toolbar is withdrawn cannot bring the buttons back.

Comparing the Toolbar reference after the await would be a simpler check, but it is weaker. Two loads for the same PageToolbar instance can return different items if the toolbar was altered between them, and a reference check would let the older answer win. Cancelling the call is not something the present call to GetItemsAsync offers. A counter needs nothing from the manager, and since the comparison and the writes after it run without another await, nothing interleaves between them.

Disposal is the last way a result can arrive too late. A header that is removed while waiting would still write its items into the shared layout, where the next page would show them. I register a small disposable that advances the counter, using the same DisposeWith call that ends the subscription. I do not clear the layout on disposal: a replacing header may already have published its own items by then, and the order of those two events is not something I want to depend on.

One behaviour I keep on purpose: when one Toolbar replaces another, the old buttons stay until the new items arrive. Clearing them straight away would make the toolbar flicker for any parent that passes a fresh PageToolbar on each render. The cost is a short overlap during a load, which is how it works today. A failing load also keeps its present outcome, since the exception leaves the method before anything is cleared.

Tests should pin down the transitions rather than single renders. A Page followed by null must leave an empty trail, or the layout's trail if there is one, and a title change must pick up breadcrumbs newly added to the layout. A Toolbar followed by null must empty whichever target was used, while layout items that the header did not add survive. Two loads completed in reverse order must leave the second one's items, and a load completed after disposal must leave the layout as it was.

@@ -2,11 +2,14 @@
  * Renders a page header whose breadcrumb trail comes from the shared PageLayout when that holds
  * any items, and otherwise is built from the current Page parameter. Whenever parameters are set,
  * toolbar items are fetched from the toolbar manager. Depending on the RenderToolbar option, they
- * become local render fragments or are copied into PageLayout.ToolbarItems instead.
+ * become local render fragments or are copied into PageLayout.ToolbarItems instead. A Page or
+ * Toolbar that is taken away takes its breadcrumbs or toolbar items with it, and toolbar items
+ * that arrive after a later parameter set has started are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Flurl;
@@ -38,6 +41,14 @@
 		private List<BreadcrumbItem> BreadcrumbItems { get; set; } = new();
 		[Inject] private IOptions<PageHeaderOptions> Options { get; set; }
 
+		// Number of the latest toolbar pass. A pass that finds a different number after waiting
+		// for its items has been overtaken.
+		private int ToolbarPass { get; set; }
+
+		// Whether this header has filled PageLayout.ToolbarItems. The layout is shared, so items
+		// that others put there must not be cleared on behalf of a header without a Toolbar.
+		private bool LayoutHoldsToolbar { get; set; }
+
 
 		public PageHeader()
 		{
@@ -50,21 +61,24 @@
 			// breadcrumbs even while Page is still null.
 			BreadcrumbItems = PageLayout.BreadcrumbItems.ToList();
 
+			// Layout title emissions run the same handler with the current Page, so the header
+			// follows title changes made elsewhere and reads the layout breadcrumbs again.
 			ObserveParameter(() => Page)
-				.Where(x => x != null)
+				.Merge(PageLayout.Title.Select(_ => Page))
 				.Subscribe(x =>
 				{
-					// Each non-null Page rebuilds the trail, and layout breadcrumbs take priority
-					// over ones derived from the Page; that branch returns without calling
-					// StateHasChanged.
+					// Every emission rebuilds the trail, including one with a null Page, so no
+					// crumbs of an earlier Page are left. Layout breadcrumbs take priority over
+					// ones derived from the Page.
 					BreadcrumbItems.Clear();
 					if (PageLayout.BreadcrumbItems.Any())
 					{
 						BreadcrumbItems = PageLayout.BreadcrumbItems.ToList();
+						StateHasChanged();
 						return;
 					}
 
-					// A Page that is neither a post nor a page leaves the trail empty.
+					// No Page, or one that is neither a post nor a page, leaves the trail empty.
 					switch (x)
 					{
 						// For a post, the trail is the blog title linked to the blog permalink,
@@ -80,33 +94,47 @@
 							}
 
 							BreadcrumbItems.Add(new BreadcrumbItem(post.Title));
-							StateHasChanged();
 							break;
 
 						case PageBaseDto page:
 							// NavigationTitle is used unless it is null, so an empty navigation
 							// title still wins over Title.
 							BreadcrumbItems.Add(new BreadcrumbItem(page.NavigationTitle ?? page.Title));
-							StateHasChanged();
 							break;
 					}
+
+					// Outside the switch, so an emptied trail and a changed title are rendered too.
+					StateHasChanged();
 				})
 				.DisposeWith(this);
 
-			// Re-renders on every layout title emission so the header follows title changes made
-			// elsewhere.
-			PageLayout.Title
-				.Subscribe(x => { StateHasChanged(); }).DisposeWith(this);
+			// Disposal counts as a newer toolbar pass, so items that arrive afterwards are not
+			// written into the shared layout by a header that is gone.
+			Disposable.Create(() => { ToolbarPass++; })
+				.DisposeWith(this);
 			base.OnInitialized();
 		}
 
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
-			// With no Toolbar, fragments from an earlier parameter set are left in place.
-			if (Toolbar != null)
+			// Every parameter set takes the next number, with or without a Toolbar, so a pass that
+			// had to wait for its items can tell whether a later one has started meanwhile.
+			var pass = ++ToolbarPass;
+			if (Toolbar == null)
+			{
+				RemoveToolbar();
+			}
+			else
 			{
 				var items = await PageToolbarManager.GetItemsAsync(Toolbar);
+				if (pass != ToolbarPass)
+				{
+					// These items belong to an earlier parameter set or to a disposed header, and
+					// must not replace what the newer pass has put in place.
+					return;
+				}
+
 				// Cleared before the option check, so when RenderToolbar is false the local list
 				// stays empty and only PageLayout receives the items.
 				ToolbarItemRenders.Clear();
@@ -116,6 +144,7 @@
 					// Replaces the layout's items rather than appending, so repeated parameter
 					// sets don't duplicate them.
 					PageLayout.ToolbarItems.Clear();
+					LayoutHoldsToolbar = true;
 					foreach (var item in items)
 					{
 						PageLayout.ToolbarItems.Add(item);
@@ -153,5 +182,18 @@
 				}
 			}
 		}
+
+		private void RemoveToolbar()
+		{
+			ToolbarItemRenders.Clear();
+
+			// Without this check, a header that never had a Toolbar would wipe items that a page
+			// added to the layout itself.
+			if (LayoutHoldsToolbar)
+			{
+				PageLayout.ToolbarItems.Clear();
+				LayoutHoldsToolbar = false;
+			}
+		}
 	}
 }
